In the data layer behind workflow notifications, the calls that queue mail, raise engine mail, send mail, update mail status, fetch subject values and look up administrator contacts each spell out every stored procedure argument property by property into numbered slots of a hand-sized array. The argument list is hard to read, and a wrong slot number or a forgotten size compiles without complaint. Make each of these six calls state its arguments compactly, with type and length limit beside the value. Procedures must receive exactly what they receive now, public signatures must not change, and other calls stay as they are.

The six methods in question all do the same small job: they describe some stored procedure arguments and hand them to a new Connection. What hides that is the way the arguments are written. Each one starts with an empty SqlParameter placed in a numbered slot, followed by separate assignments for ParameterName, Size, Direction, SqlDbType and Value. A text argument with a length limit takes six statements and an int takes five, so the method that calls sp_Facade_AddMailTask needs more than seventy lines to say twelve things.

The length is more than a matter of taste, because the compiler checks almost none of it. The array length is typed by hand, as 12, 2, 4 or 7, and every statement repeats an index. If someone adds a thirteenth mail argument and leaves the length at 12, the code builds and fails with an index error when it runs. If someone copies a block and misses one index, an earlier argument is quietly overwritten. If the array is made too long, an empty slot goes to the connection.

The types have the same gap. Value on SqlParameter is an object, so a string assigned beside SqlDbType.Int compiles just as well as an int does. The methods already take properly typed arguments, formNo as int and formKind as string, but that knowledge is lost at the moment the value is stored. I would like it kept until the parameter is complete.

Size is the property where an omission is hardest to notice. Most text arguments set it, but in SendMail the sender and receiver ids do not, and a comment explains that SqlClient then takes the length from each value. In a column of near-identical blocks, one deliberate absence looks exactly like a mistake. The numbers vary as well: the approve id allows 30 characters in AddMailTask and CreateEngineMail but 36 in SendMail, and the mail type allows 30 in one and 20 in the other. Those differences should be visible at a glance.

So I want a small private vocabulary for the two kinds of input these methods use. TextInput builds an NVarChar input, and IntInput builds an Int input. TextInput has two forms, one that takes a length limit and one that does not, since both cases really occur here. Each call then becomes an array initializer with one entry per argument, and the compiler works out the length. The index disappears, and with it the mistakes it allows.

I considered the SqlParameter constructor that takes just a name and a value. It is shorter still, but it leaves the type to be inferred from the value and has no place for the limit, so it would change what is declared to the server. The AddWithValue method on a parameter collection does not fit either, because these methods pass an array to the connection and never hold a command. Setting the same properties explicitly inside the helpers keeps every declaration as it is today.

Another route would be one shared routine that supplies form kind, form number and approve id together, since several calls carry all three. I am not taking it. The names are not uniform, with @strForm_Kind in most places, @STRFORM_KIND in the contact query and @form_kind in the subject query, and the approve id limit differs as noted. Such a routine would need so many arguments that it would hide the differences a reader most needs to see. Procedure names, parameter names and limits belong at the call.

Null needs care. The notice code queues mail with null for the last argument, weixinContent, and that parameter also defaults to null. Today the null goes straight into Value. SqlClient treats a plain null there as an argument that is not supplied, which lets a default declared in the procedure apply, and that is different from sending a database NULL. Replacing null with DBNull.Value in the helper might look tidy, but it would change the meaning of existing calls. TextInput therefore stores the value exactly as it receives it, and its comment says so.

Truncation also stays as it is. Take AddMailTask with formNo 42 and a subject of 300 characters. Under the present lines, slot 0 holds @intForm_No as Int with value 42, and slot 6 holds @strSubject as NVarChar with Size 255 and the full 300-character string as its Value, so 255 characters are sent. Under the new lines, IntInput("@intForm_No", formNo) and TextInput("@strSubject", 255, mailSubject) yield the same two parameters in the same positions. The subject still arrives cut to 255, and I keep a remark to that effect beside the list.

SendMail gives a second useful example. The facade calls it with an empty string for the option column in one case and with a reason text in another. Today the empty string goes into @strOptionColumn with Size 500, and it is still an empty string, not a missing argument. TextInput("@strOptionColumn", 500, optionColumn) produces the same thing. For a sendId of "E100", the present block sets no Size at all, so the length of four comes from the value. The two-argument TextInput leaves Size alone too, so that also holds.

The sized form of TextInput calls the unsized one and then sets Size, which means Size is assigned after Value instead of before it. That is harmless: the properties are independent settings, and the limit is applied when the command is executed. Writing it this way leaves a single place that decides direction, type and value handling for text, so the two forms cannot drift apart.

I keep the entries in their present order, although SqlClient binds stored procedure arguments by name and the existing comment says the order is free. Keeping it makes the old and new lists easy to compare one by one, and nothing is gained by shuffling them. The calls that follow the arrays, including the bool that SendMail returns and the DataSets from the two queries, are untouched, so callers see no difference in signature or result.

The scope is mail and contacts. The header comment says the class also handles SMS status, hurry limits and approval markers, and I leave those calls alone. Any that receive values back from a procedure would probably need a different kind of helper, and that is a separate decision. The header should mention the two helpers, though, so the next person who adds a mail argument uses them instead of reviving the numbered style.

A test should pin down the description of each argument: name, direction, type, Size and Value, for all six methods. The cases most worth fixing are a null weixinContent that stays null, the 36-character approve id limit in SendMail against 30 elsewhere, and the two unsized ids. Since each method creates its own Connection, such a check probably has to run against a test database with procedures that record what they receive. I would also include a status longer than ten characters, to confirm that UpdateMailStatus still sends only the first ten.

@@ -3,6 +3,7 @@
  * from events, reads and updates SMS and mail status, looks up hurry limits, and keeps per-mobile
  * SMS approval markers. Most methods build an array of typed SqlParameter objects and run a named
  * stored procedure through a new Connection made from the database type set at construction. The
+ * mail and contact methods describe those parameters with the TextInput and IntInput helpers. The
  * three marker lookup and delete methods instead format text SQL from the constant templates,
  * after doubling single quotes. Calls share no state beyond that database type, so they need no
  * particular order.
@@ -63,6 +64,44 @@
         }
 
         /// <summary>
+        /// Builds an NVarChar input parameter with a length limit. Size is the most data sent, so
+        /// a longer string is cut to its first size characters.
+        /// </summary>
+        private static SqlParameter TextInput(string name, int size, string value)
+        {
+            SqlParameter parameter = TextInput(name, value);
+            parameter.Size = size;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds an NVarChar input parameter without a length limit. A null value is stored as
+        /// it is, not as DBNull, so SqlClient treats the argument as not supplied.
+        /// </summary>
+        private static SqlParameter TextInput(string name, string value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.SqlDbType = SqlDbType.NVarChar;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds an Int input parameter.
+        /// </summary>
+        private static SqlParameter IntInput(string name, int value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.SqlDbType = SqlDbType.Int;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Queues one mail task by sending all twelve values to sp_Facade_AddMailTask. The
         /// parameter names, types and sizes must match that procedure's signature. weixinContent is
         /// optional and defaults to null.
@@ -71,80 +110,22 @@
         {
             // SqlClient binds stored procedure parameters by name, so the order of the slots below
             // does not have to follow the procedure's argument order.
-            SqlParameter[] parameters = new SqlParameter[12];
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@intForm_No";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.Int;
-            parameters[0].Value = formNo;
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@strForm_Kind";
-            // For NVarChar inputs, Size is the most data sent. Longer strings are cut to it, so a
-            // subject over 255 characters or a receiver over 100 arrives shortened.
-            parameters[1].Size = 30;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Value = formKind;
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@strForm_Approve_ID";
-            parameters[2].Size = 30;
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Value = formApproveId;
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@strMailType";
-            parameters[3].Size = 30;
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
-            parameters[3].Value = mailType;
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@strReceiver";
-            parameters[4].Size = 100;
-            parameters[4].Direction = ParameterDirection.Input;
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
-            parameters[4].Value = receiver;
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@strEmp_ID";
-            parameters[5].Size = 30;
-            parameters[5].Direction = ParameterDirection.Input;
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Value = empId;
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@strSubject";
-            parameters[6].Size = 255;
-            parameters[6].Direction = ParameterDirection.Input;
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Value = mailSubject;
-            parameters[7] = new SqlParameter();
-            parameters[7].ParameterName = "@strContent";
-            parameters[7].Size = 4000;
-            parameters[7].Direction = ParameterDirection.Input;
-            parameters[7].SqlDbType = SqlDbType.NVarChar;
-            parameters[7].Value = mailContent;
-            parameters[8] = new SqlParameter();
-            parameters[8].ParameterName = "@strSMSContent";
-            parameters[8].Size = 4000;
-            parameters[8].Direction = ParameterDirection.Input;
-            parameters[8].SqlDbType = SqlDbType.NVarChar;
-            parameters[8].Value = smsContent;
-            parameters[9] = new SqlParameter();
-            parameters[9].ParameterName = "@strSMSReceiver";
-            parameters[9].Size = 30;
-            parameters[9].Direction = ParameterDirection.Input;
-            parameters[9].SqlDbType = SqlDbType.NVarChar;
-            parameters[9].Value = smsReceiver;
-            parameters[10] = new SqlParameter();
-            parameters[10].ParameterName = "@strSendKind";
-            parameters[10].Size = 100;
-            parameters[10].Direction = ParameterDirection.Input;
-            parameters[10].SqlDbType = SqlDbType.NVarChar;
-            parameters[10].Value = sendKind;
-            parameters[11] = new SqlParameter();
-            parameters[11].ParameterName = "@strWeixinContent";
-            parameters[11].Size = 4000;
-            parameters[11].Direction = ParameterDirection.Input;
-            parameters[11].SqlDbType = SqlDbType.NVarChar;
-            parameters[11].Value = weixinContent;          
+            // A subject over 255 characters or a receiver over 100 arrives shortened.
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntInput("@intForm_No", formNo),
+                TextInput("@strForm_Kind", 30, formKind),
+                TextInput("@strForm_Approve_ID", 30, formApproveId),
+                TextInput("@strMailType", 30, mailType),
+                TextInput("@strReceiver", 100, receiver),
+                TextInput("@strEmp_ID", 30, empId),
+                TextInput("@strSubject", 255, mailSubject),
+                TextInput("@strContent", 4000, mailContent),
+                TextInput("@strSMSContent", 4000, smsContent),
+                TextInput("@strSMSReceiver", 30, smsReceiver),
+                TextInput("@strSendKind", 100, sendKind),
+                TextInput("@strWeixinContent", 4000, weixinContent)
+            };
             // A fresh Connection is made for this one call. The bool that
             // ExecuteStoreProcedureNonQuery returns, as SendMail shows, is not passed back here.
             new Connection(m_databaseType).ExecuteStoreProcedureNonQuery("sp_Facade_AddMailTask", parameters);
@@ -156,19 +137,11 @@
         /// </summary>
         public DataSet GetAdministrators(string functionName, string formKind)
         {
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@STRFUNCTIONNAME";
-            parameters[0].Size = 50;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Value = functionName;
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@STRFORM_KIND";
-            parameters[1].Size = 30;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Value = formKind;
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                TextInput("@STRFUNCTIONNAME", 50, functionName),
+                TextInput("@STRFORM_KIND", 30, formKind)
+            };
             return new Connection(m_databaseType).ExecuteStoreProcedure("sp_InfoModel_QueryContact", parameters);
         }
 
@@ -178,29 +151,13 @@
         /// </summary>
         public void CreateEngineMail(int eventCode, string formKind, int formNo, string formApproveId)
         {
-            SqlParameter[] parameters = new SqlParameter[4];
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@intEvent_Code";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.Int;
-            parameters[0].Value = eventCode;
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@strForm_Kind";
-            parameters[1].Size = 30;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Value = formKind;
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@intForm_No";
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.Int;
-            parameters[2].Value = formNo;
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@strForm_Approve_ID";
-            parameters[3].Size = 30;
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
-            parameters[3].Value = formApproveId;
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                IntInput("@intEvent_Code", eventCode),
+                TextInput("@strForm_Kind", 30, formKind),
+                IntInput("@intForm_No", formNo),
+                TextInput("@strForm_Approve_ID", 30, formApproveId)
+            };
             new Connection(m_databaseType).ExecuteStoreProcedureNonQuery("sp_InfoModel_Interception", parameters);
         }
 
@@ -219,19 +176,11 @@
         /// </summary>
         public void UpdateMailStatus(string mailId, string status)
         {
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@strMail_ID";
-            parameters[0].Size = 30;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Value = mailId;
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@strStatus";
-            parameters[1].Size = 10;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Value = status;
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                TextInput("@strMail_ID", 30, mailId),
+                TextInput("@strStatus", 10, status)
+            };
             new Connection(m_databaseType).ExecuteStoreProcedureNonQuery("sp_InfoModel_UpdateMailStatus", parameters);
         }
 
@@ -249,20 +198,11 @@
         /// </summary>
         public DataSet GetMailSubjectValue(string formKind, int formNo)
         {
-            SqlParameter[] parameters = new SqlParameter[2];
-
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@form_kind";
-            parameters[0].Size = 30;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Value = formKind;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@form_no";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.Int;
-            parameters[1].Value = formNo;
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                TextInput("@form_kind", 30, formKind),
+                IntInput("@form_no", formNo)
+            };
 
             return new Connection(m_databaseType).ExecuteStoreProcedure("usp_InfoModel_GetMailSubjectValue", parameters);
         }
@@ -274,49 +214,18 @@
         /// </summary>
         public bool SendMail(string formKind, int formNo, string formApproveId, string mailType, string sendId, string receiverId ,string optionColumn)
         {
-            SqlParameter[] parameters = new SqlParameter[7];
-
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@strForm_Kind";
-            parameters[0].Size = 30;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Value = formKind;
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@intForm_No";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.Int;
-            parameters[1].Value = formNo;
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@strForm_Approve_ID";
-            parameters[2].Size = 36;
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Value = formApproveId;
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@strMailType";
-            parameters[3].Size = 20;
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
-            parameters[3].Value = mailType;
-            parameters[4] = new SqlParameter();
-            // No Size is set for sendId or receiverId, so SqlClient takes the length from each
-            // value.
-            parameters[4].ParameterName = "@strSend_ID";
-            parameters[4].Direction = ParameterDirection.Input;
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
-            parameters[4].Value = sendId;
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@strReceiverID";
-            parameters[5].Direction = ParameterDirection.Input;
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Value = receiverId;
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@strOptionColumn";
-            parameters[6].Size = 500;
-            parameters[6].Direction = ParameterDirection.Input;
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Value = optionColumn;
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                TextInput("@strForm_Kind", 30, formKind),
+                IntInput("@intForm_No", formNo),
+                TextInput("@strForm_Approve_ID", 36, formApproveId),
+                TextInput("@strMailType", 20, mailType),
+                // No Size is set for sendId or receiverId, so SqlClient takes the length from each
+                // value.
+                TextInput("@strSend_ID", sendId),
+                TextInput("@strReceiverID", receiverId),
+                TextInput("@strOptionColumn", 500, optionColumn)
+            };
             return new Connection(m_databaseType).ExecuteStoreProcedureNonQuery("sp_InfoModel_SendMail", parameters);
         }
         public void GetHurryLimit(string formKind, int formNo, out DateTime? beginDate, out int hurryLimit)
